The Library pane can ask for an item to be placed when the user did not ask for it. Two quick clicks on the list's scroll bar or blank area, or with the right mouse button, activate whatever row is selected. Two quick clicks that land on different rows activate the second one. Holding Enter activates the item again and again, and on a category button it requests the same category repeatedly. Only a left double-click on one row, or a single press of Enter, should count. Pressing the selected category again must still reload it.

The pane turns two gestures on the list into ItemActivated: a double-click and the Enter key. Both go through ActivateSelected, which looks only at _items.SelectedItem and raises the event if that is a LibraryItem. Neither handler looks at its event for more than the key. The double-click lambda discards both of its arguments, so where the click landed and which button made it never enter the decision.

That matters because the handler is attached to the ListBox as a whole. WPF raises MouseDoubleClick on a control for any double-click inside its visual tree, and it does so even when a child has already handled the mouse-down. The scroll bar and the blank area below the last row are inside that tree. The event is also raised for the right button, which is easy to overlook because its name says nothing about buttons.

Take a list where row 4 is selected and the user clicks the scroll bar's arrow twice in quick succession to see more rows. Today MouseDoubleClick fires on the list, SelectedItem is still row 4, and ItemActivated goes out with row 4's item. The host subscribes to that event, and the status text elsewhere promises placement on a double-click, so this probably starts placing something the user was scrolling past.

There is a narrower case on the rows themselves. A double-click is recognised by time and distance, not by what lies under the pointer. Two clicks on either side of the border between rows 4 and 5 count as one, and so do two clicks at one spot if the rows move between them. Today the second click selects row 5 and row 5 is activated, although the user aimed at row 4 first. With two such clicks nobody can say which row was meant, so the safe answer is to raise nothing and let the user try again.

The keyboard has its own version of the problem. While Enter is held, the keyboard keeps sending key-down events, and the present condition is only e.Key == Key.Enter. One press followed by three repeats gives four key-downs, and ItemActivated is raised four times for the same item. With the IsRepeat flag taken into account, the first key-down has it false and raises the event, the other three have it true and do nothing, so the result is one.

The category buttons share that weakness. A WPF button raises Click for each Enter key-down, and every Click runs Select. As the header comment says, a press clears the list and raises CategorySelected so that the host can load the category. A held Enter therefore empties the list and requests the same category at keyboard repeat rate. It is the same fault, one gesture read as many, so I treat it together with the rows.

For the mouse I want to know which row was hit. ItemsControl already answers that: ContainerFromElement walks up from an element to the row container that belongs to this list and returns null if there is none. Fed with the event's OriginalSource, it gives null for the scroll bar arrow and the blank area, and the row for anything inside one. The generator's ItemFromContainer then gives that row's item. I put the two steps into FindRowItem, because both mouse handlers need them.

To compare the two clicks I need to remember the first. A handler on PreviewMouseLeftButtonDown stores the item under the pointer when ClickCount is 1, and the double-click handler goes on only if its own item equals the stored one. The preview event suits this because the row handles the ordinary mouse-down itself. I compare items and not row containers, so that a list refilled with equal items between the clicks can still be activated if their equality is by value.

An alternative is to attach the handlers to each row through an ItemContainerStyle with event setters. That excludes the scroll bar and blank area without a lookup, but it would still need the button check and the memory of the first click. An explicit container style would also take precedence over any implicit ListBoxItem style that the surrounding application supplies. Keeping the subscriptions on the list is the smaller step and leaves the look of the rows alone.

For Enter I keep SelectedItem as the source. A key press has no position, so the highlighted row is what the user means, and requiring the event to originate in a row would change what happens if focus sits on the list itself. Only the repeats are dropped. With nothing selected, SelectedItem is null, Activate finds no LibraryItem, and nothing is raised, as today.

On the category buttons I handle the repeats in PreviewKeyDown, before the button reacts to them. Turning off Enter for the buttons would also cure the repetition, but would take a working key away. Ignoring a press on the category that is already selected would be worse still, since a second press is the user's way to ask for a fresh load. The host can answer with a message such as the one asking to open a project first, and the user then needs to press the same button again. Space needs no treatment because a button clicks on its release.

Some edges follow from this. A row whose container no longer belongs to a current item gives a value that is not a LibraryItem, so Activate stays silent. A third quick click raises nothing further, because MouseDoubleClick comes only with the second. I do not mark Enter as handled on the list, so whatever it reaches further up today it still reaches. On a category button the repeats are marked handled, as the button itself already does with each Enter key-down it turns into a Click, so a parent still does not see them as unhandled key-downs; marking them in the preview event is necessary for the button to ignore them.

Both events keep their names and argument types, so the host's two subscriptions need no attention. What changes for it is only how often the events come: fewer ItemActivated and fewer CategorySelected calls, never new ones. The comments that describe ActivateSelected and the selected item as the payload of a double-click become false and have to follow the code, and the two events deserve a short statement of when they are raised.

A test should pin down that a left double-click on a row raises ItemActivated once with that row's item, and that the same gesture on the scroll bar or blank area, or with the right button, raises nothing while a row is selected. It should also cover two clicks on neighbouring rows, an Enter press followed by repeats on a row and on a category button, and two separate presses on the same category, which must give two CategorySelected events. These need a WPF thread and a laid-out list, so that row containers exist.

@@ -3,8 +3,10 @@
  * line at the bottom and the item list filling the rest. Pressing a category button records it as
  * the selected key, checks only that button, clears the list and raises CategorySelected so the
  * host can load that category. The host later answers through ShowItems, which only applies
- * results whose key matches the current selection, or through ShowMessage. Double-clicking an item
- * or pressing Enter on it raises ItemActivated with the selected LibraryItem.
+ * results whose key matches the current selection, or through ShowMessage. Double-clicking a row
+ * with the left button raises ItemActivated with that row's LibraryItem, and pressing Enter raises
+ * it with the selected one. Double-clicks that hit no row, such as those on the scroll bar, raise
+ * nothing, and a held Enter key counts as one press in the list and on the category buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,8 +37,21 @@
     /// category is chosen.
     /// </summary>
     private string? _selectedCategory;
-
+    /// <summary>
+    /// The item under the pointer at the first click of a possible double-click, or null when that
+    /// click hit no row. A double-click only counts if its second click hits the same item.
+    /// </summary>
+    private object? _firstClickedItem;
+
+    /// <summary>
+    /// Raised once per press of a category button. Pressing the selected category again raises it
+    /// again, which asks the host for a fresh load.
+    /// </summary>
     public event Action<string>? CategorySelected;
+    /// <summary>
+    /// Raised once per left double-click on a row, with that row's item, and once per press of
+    /// Enter in the list, with the selected item.
+    /// </summary>
     public event Action<LibraryItem>? ItemActivated;
 
     public LibraryPanel(AppLanguage language)
@@ -71,10 +86,12 @@
         root.Children.Add(_status);
 
         _items.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
-        // Double-click and Enter both go through ActivateSelected, so the two paths behave the
-        // same.
-        _items.MouseDoubleClick += (_, _) => ActivateSelected();
-        _items.KeyDown += (_, e) => { if (e.Key == Key.Enter) ActivateSelected(); };
+        // The list raises these events for everything inside it, scroll bars and blank area
+        // included, so the mouse handlers look up the row that was hit. The first click is read
+        // from the preview event because the rows handle the ordinary one themselves.
+        _items.PreviewMouseLeftButtonDown += OnItemsMouseDown;
+        _items.MouseDoubleClick += OnItemsDoubleClick;
+        _items.KeyDown += OnItemsKeyDown;
         _items.ItemTemplate = BuildItemTemplate();
         root.Children.Add(_items);
 
@@ -103,10 +120,54 @@
         _status.Text = message;
     }
 
-    private void ActivateSelected()
-    {
-        // Nothing is raised when no row is selected.
-        if (_items.SelectedItem is LibraryItem item)
+    private void OnItemsMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // The second click must not overwrite what the first one hit.
+        if (e.ClickCount == 1)
+        {
+            _firstClickedItem = FindRowItem(e.OriginalSource);
+        }
+    }
+
+    private void OnItemsDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // WPF raises this event for the right button as well.
+        if (e.ChangedButton != MouseButton.Left) return;
+
+        // Example: row 4 is selected and the user clicks the scroll bar's arrow twice; the arrow
+        // lies in no row, so row 4 is not activated.
+        var item = FindRowItem(e.OriginalSource);
+        if (item is null) return;
+
+        // Example: the first click hits row 4 and the second row 5, across their border or because
+        // the rows moved in between; it is unclear which one is meant, so neither is activated.
+        if (!item.Equals(_firstClickedItem)) return;
+
+        Activate(item);
+    }
+
+    private void OnItemsKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || IsRepeatedEnter(e)) return;
+        // A key press has no position in the list, so the selected row is the one that is meant.
+        Activate(_items.SelectedItem);
+    }
+
+    /// <summary>
+    /// Finds the item of the row that contains the element an input event started on. Null when the
+    /// element lies outside every row.
+    /// </summary>
+    private object? FindRowItem(object source)
+    {
+        if (source is not DependencyObject element) return null;
+        var row = _items.ContainerFromElement(element);
+        return row is null ? null : _items.ItemContainerGenerator.ItemFromContainer(row);
+    }
+
+    private void Activate(object? candidate)
+    {
+        // Nothing is raised when no row is selected, or when the row no longer has an item.
+        if (candidate is LibraryItem item)
         {
             ItemActivated?.Invoke(item);
         }
@@ -148,6 +209,10 @@
         // Clicking an already checked ToggleButton unchecks it, but Select sets it checked again,
         // so it stays pressed.
         button.Click += (_, _) => Select(category.Key);
+        // A button raises Click for every Enter key-down, so a held key would clear and request the
+        // category over and over. The repeats are stopped before the button sees them; Space needs
+        // nothing, because it clicks on release.
+        button.PreviewKeyDown += (_, e) => { if (IsRepeatedEnter(e)) e.Handled = true; };
         return button;
     }
 
@@ -190,6 +255,10 @@
         return new DataTemplate { VisualTree = stack };
     }
 
+    // True for the key-downs that follow while Enter is held, false for the press itself.
+    private static bool IsRepeatedEnter(System.Windows.Input.KeyEventArgs e) =>
+        e.Key == Key.Enter && e.IsRepeat;
+
     // Localized UI states not provided by GalveTec.Contracts.Localization shared dictionary.
     private string Text(string tr, string en) => _language == AppLanguage.Turkish ? tr : en;
 }
